In the editor on macOS or Windows the HUD hides the touch buttons listed in hideButtonsOnPC, but it gives nothing to replace them. The only way to move or attack is still to click the button areas, which cannot be seen. We want keyboard controls for the tap and special actions that behave like the buttons. Each key should send one press and one matching release. The keys should respect the existing blocking, both the collider block used by popups and the per-action tutorial flags. The keys should be adjustable in the inspector.

Today the HUD only relays input that arrives through the two ControlButton children. Awake finds "TapButton" and "SpecialButton", hooks their OnPress and OnRelease to OnMovePress, OnMoveRelease, OnAttackPress and OnAttackRelease, and those handlers raise the static OnMoveButtonAction and OnAttackButtonAction events. Gameplay code subscribes to those events: the character, the two special powers and the tutorial triggers.

The awkward part is the platform branch at the end of Awake. When Application.platform is OSXEditor or WindowsEditor, it turns off the renderer of every entry in hideButtonsOnPC. Only the renderers go, so the colliders still take mouse clicks. On a desktop the controls become invisible regions you have to remember where to click. The HUD reads no keys at all, so there is no natural desktop input for the two actions the whole game depends on.

The fix belongs in the HUD and not in Character or the power scripts. Every consumer already listens to the HUD events, and the blocking rules live here. onMoveBlocked and onAttackBlocked are checked in the press handlers, and the tutorial triggers and TutorialEventChanger flip them from outside. If the keyboard fed the same four handlers, every subscriber and every blocking rule would apply to keys for free. Reading keys in Character would miss the attack side and bypass the tutorial flags.

So I add an Update that polls two inspector-editable KeyCode arrays. moveKeys defaults to Space and UpArrow, and attackKeys to LeftControl and X. Polling stays off unless keyboardControls is true. Awake sets that flag inside the existing editor branch, right where the buttons are hidden, so the keys appear exactly where the buttons disappear. The flag is a public field, so a standalone build can tick it in the inspector. Awake only ever sets it true, never false, so that choice survives.

Each action needs press and release pairing, because subscribers treat true and false as the two ends of a hold. I keep moveKeyHeld and attackKeyHeld. While the flag is false, a press is recognised only from Input.GetKeyDown on one of the action's keys. The flag is then set and the press handler runs. While the flag is true, the release fires once none of the action's keys is still down according to Input.GetKey. It clears the flag and calls the release handler with false, the same argument shape the button's OnRelease passes.

I use the frame a key goes down rather than the level of the key on purpose. A level-based check would fire a press on the first frame after Unblock if the player happened to be holding Space through a popup. A touch on a disabled collider does nothing, and lifting the finger later cannot start a press. The edge-based check matches that.

With several keys per action, pressing Space while UpArrow is already held gives no second press. The release waits until both are up. That keeps the strict true/false alternation subscribers probably rely on.

Block and Unblock toggle BoxColliders, which keys do not go through. So they now also set a buttonsBlocked flag, and Update refuses new presses while it is set. A release for a key that was pressed before Block still goes through. That mirrors the rule already documented on OnMoveRelease, that a release is forwarded even while moves are blocked. ContinuePopupControl calls Block, and PauseControl calls Unblock. The pause flow probably blocks first as well, so keys are probably inert during pause and the continue popup just as clicks are. Colliders and the flag move together in the same two methods, so they cannot drift apart.

BlockEvents is different. It leaves the colliders alone and only makes OnMovePress and OnAttackPress skip raising the event. A key press while onMoveBlocked is true therefore sets moveKeyHeld and calls OnMovePress, which raises nothing. The release then raises OnMoveButtonAction(false), exactly as a touch on the visible button would today. The tutorial triggers that set onMoveBlocked or onAttackBlocked get identical behaviour from keys and buttons.

There is one side effect to respect. OnAttackRelease plays AudioControl.Instance.specialAttack on every release. Because a release is sent only for a press the keyboard actually relayed, the sound plays once per accepted attack-key hold. A key pressed while collider-blocked produces neither press nor sound, the same as clicking a disabled collider.

Window focus is a real edge for held keys. If the player alt-tabs while holding Space, the key goes up in another window and the release is not seen until focus returns. Meanwhile the character would act on a key nobody is pressing. OnApplicationFocus(false) calls a small ReleaseKeys helper that sends the pending releases at once. Update calls the same helper when keyboardControls is switched off while a key is held, so turning the flag off mid-hold cannot leave a subscriber stuck on true. I deliberately do not call it from OnDestroy. Sending releases during teardown would try to play the attack sound while the scene is unloading, and the next HUD's Awake clears the static events anyway.

Two examples show the difference. In the editor on Windows, pressing and holding Space for a few frames does nothing at the HUD level today. With keyboard controls on, the first frame raises OnMoveButtonAction(true), later frames raise nothing, and letting go raises OnMoveButtonAction(false). In the second example, with the continue popup having called Block, pressing X today reaches nothing because no key is read. Afterwards, buttonsBlocked is true, so no press is relayed, attackKeyHeld stays false and releasing X neither raises the event nor plays the special attack sound. On a device, or in a build where the flag stays false, Update returns straight away and nothing changes.

I leave the pause button out. pauseButton is a bare Transform here, and the HUD never raises OnPauseButton today. Pausing is probably driven by the pause button's own component, so a pause key would need work elsewhere. The array helpers treat a null array as "no key", so clearing a field in the inspector disables that action's keys instead of throwing. The file header and the Awake comment about hideButtonsOnPC now mention the keyboard, so neither comment goes stale.

A test should pin down a few things: one true and one false per hold even with two keys of the same action overlapping; no press while blocked and no press on Unblock for a key already held; a press that got through before Block still getting its release; and BlockEvents suppressing the true but not the false. The existing menu test that taps HUD/SpecialButton goes through the ControlButton path, which is untouched.

@@ -4,7 +4,8 @@
  * life icons. Awake finds the child buttons by name, subscribes to GameManager and replaces the
  * inspector references with components found on children; OnDestroy removes those subscriptions.
  * Block and Unblock toggle the button colliders, while BlockEvents and UnblockEvents only suppress
- * press events.
+ * press events. When keyboard controls are on, Update relays the move and attack keys through the
+ * same press and release handlers, and Block also stops new key presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 	
 	public bool onAttackBlocked 	= false;
 	public bool onMoveBlocked 		= false;
+
+	/// <summary>
+	/// When true, the keys below drive the tap and special controls. Awake turns this on in the
+	/// editor on macOS or Windows, where the touch buttons are hidden; it can also be ticked in the
+	/// inspector for other builds.
+	/// </summary>
+	public bool keyboardControls	= false;
+	public KeyCode[] moveKeys 		= { KeyCode.Space, KeyCode.UpArrow };
+	public KeyCode[] attackKeys 	= { KeyCode.LeftControl, KeyCode.X };
+
+	// Mirrors Block and Unblock, since keys have no collider to disable.
+	bool buttonsBlocked 	= false;
+	// True between a relayed key press and its release.
+	bool moveKeyHeld 		= false;
+	bool attackKeyHeld 		= false;
 
 	public static HUD Instance
     {
@@ -100,9 +116,10 @@
 		continueFairy = cont.GetComponent<UIStateToggleBtn>() ;
 		
 		// The renderers in hideButtonsOnPC are hidden only when running in the Unity editor on
-		// macOS or Windows.
+		// macOS or Windows, and keyboard controls take their place there.
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 		{
+			keyboardControls = true;
 			for(int i = 0; i < hideButtonsOnPC.Length; i++)
 			{
 				hideButtonsOnPC[i].renderer.enabled = false;
@@ -124,6 +141,67 @@
         specialButton = null;
     }
 
+	void Update()
+	{
+		if (!keyboardControls)
+		{
+			ReleaseKeys();
+			return;
+		}
+
+		// A key press counts only on the frame it goes down, so holding a key through Block and
+		// Unblock does not fire a late press. The release comes once none of the keys is held.
+		if (!moveKeyHeld)
+		{
+			if (!buttonsBlocked && AnyKeyDown(moveKeys))
+			{
+				moveKeyHeld = true;
+				OnMovePress();
+			}
+		}
+		else if (!AnyKeyHeld(moveKeys))
+		{
+			moveKeyHeld = false;
+			OnMoveRelease(false);
+		}
+
+		if (!attackKeyHeld)
+		{
+			if (!buttonsBlocked && AnyKeyDown(attackKeys))
+			{
+				attackKeyHeld = true;
+				OnAttackPress();
+			}
+		}
+		else if (!AnyKeyHeld(attackKeys))
+		{
+			attackKeyHeld = false;
+			OnAttackRelease(false);
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		// A key let go while the window is in the background does not report its release in
+		// time, so held keys are released as soon as focus is lost.
+		if (!focused)
+			ReleaseKeys();
+	}
+
+	void ReleaseKeys()
+	{
+		if (moveKeyHeld)
+		{
+			moveKeyHeld = false;
+			OnMoveRelease(false);
+		}
+		if (attackKeyHeld)
+		{
+			attackKeyHeld = false;
+			OnAttackRelease(false);
+		}
+	}
+
 	
 	public void BlockEvents()
 	{
@@ -139,6 +217,7 @@
 	
     public void Block()
     {
+        buttonsBlocked = true;
         if (tapButton.GetComponent<BoxCollider>() != null)
             tapButton.GetComponent<BoxCollider>().enabled = false;
         if (specialButton.GetComponent<BoxCollider>() != null)
@@ -149,6 +228,7 @@
 
     public void Unblock()
     {
+        buttonsBlocked = false;
         if (tapButton.GetComponent<BoxCollider>() != null)
             tapButton.GetComponent<BoxCollider>().enabled = true;
         if (specialButton.GetComponent<BoxCollider>() != null)
@@ -225,4 +305,28 @@
         if (OnAttackButtonAction != null)
             OnAttackButtonAction(false);
 	}
+
+	static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	static bool AnyKeyHeld(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
 }
